Switching an axis's PTO channel does too much work and can go wrong. Cancelling the confirmation still reapplies the old channel to the axis and tells `PTOChannelChanged` listeners about a switch that never happened. An accepted switch refreshes the whole page for every single `Pto` change, so bindings can read a half-switched axis. A selection made before `PTOChannel` was ever read is judged against nothing, so even an unassigned axis prompts. Cancelling should leave the axis and listeners alone, a switch should refresh the page at most once, when it finishes, and the real current channel should always be the comparison.

The `PTOChannel` setter is where one user gesture turns into a change on the axis, a set of view notifications and an event for the rest of the program. Three things go wrong around it: what happens after a cancel, what happens while the axis is switching, and what the new value is compared with. They share the same few lines, so I treat them as one rewrite of the switch.

Cancel first. When the dialog returns anything but Ok, the setter queues a delegate that puts `origValue` back into the field and raises `PTOChannel`, which is right, because the view may already show the rejected choice. It then calls `currentAxis.ChangePTOChannel` and `OnPTOChannelChanged`. Yet at that point the axis has not been touched: the setter reaches `ChangePTOChannel` only past the dialog. There is nothing on the axis to undo.

That extra call is not just wasted. The header says the dialog lists the settings a switch affects, so `ChangePTOChannel` probably writes channel-dependent values such as ports. If it does so even when given the channel the axis already has, a cancel could overwrite wiring the user has adjusted. I have not confirmed what it does in that case, but a cancel should not depend on the answer. The safe behaviour is to make no call on the axis at all.

Take an axis on "0" where the user picks "1" and cancels. Today the queued delegate sets the field to "0", raises `PTOChannel`, runs `ChangePTOChannel("0")` and announces a channel change. With the new `RestoreDisplayedPTOChannel`, the field is read back from the axis as "0", `PTOChannel` is raised, and that is all. The view snaps back the same way, the axis is untouched, and listeners hear nothing.

I keep the deferral at `ContextIdle`. Raising the notification directly inside the setter looks simpler, but the view is probably still in the middle of pushing its selection at that moment and may ignore it. I also keep the dirty monitor switched off around the restore, since putting the display back is not an edit. The monitor now comes back on in a finally block, because a binding that throws during the notification would otherwise leave dirty tracking disabled.

The second problem is the accepted switch. `OnPTOPropertyChanged` calls `NotifyPTOPropertiesChanged` for any change on the `Pto`, whatever its name. Once that handler is attached, every property `ChangePTOChannel` writes sets off a full refresh. If a move from "0" to "1" raises five changes, the page is refreshed five times, and the first four of those run while the axis is only partly switched.

The intermediate refreshes matter for more than cost. `NotifyPTOPropertiesChanged` recomputes `ptoChannel` from `MotionPtoId`. If the axis writes a port before it writes that id, the refresh puts "0" back in the field and raises `PTOChannel`, just after the setter stored "1" and announced it. The last refresh probably corrects this, but in between the bindings can read one channel's number next to the other channel's ports.

So I add a flag that is set for the duration of `ChangePTOChannel`. While it is set, the handler only records that a refresh is owed. When the call finishes, `SwitchPTOChannel` clears the flag and runs one refresh if one was recorded. In the five-change example, that gives a single full refresh, reading the axis after all five changes. Edits made on the `Pto` outside a switch still go straight to `NotifyPTOPropertiesChanged`, as they do now.

An alternative is to look at the property name in the event and raise only the matching bound properties. That would reduce the volume, but it needs a mapping from the `Pto` names to the view's names, and a missing link between related settings would show up as a stale field. It also would not stop bindings from reading the axis halfway through. Holding the refresh back needs no such knowledge and deals with the actual cause.

I refresh only when something was recorded rather than always. If no handler is attached, or the axis raises nothing, there is no full refresh today and there should be none afterwards. The clearing and the owed refresh sit in a finally block: if `ChangePTOChannel` throws partway, the flag must not stay set, or later edits would never reach the page, and whatever the axis did change should still be shown. The exception still propagates, and `OnPTOChannelChanged` is skipped in that case, as it is now.

The third problem is the comparison. The setter uses the raw `ptoChannel` field, which is null until something has read or refreshed the channel. On an unassigned axis in that state, choosing "1" passes the `ptoChannel != "-1"` check, since null is not "-1", and the dialog opens for a first assignment. If the user cancels, `origValue` is null, so the field is cleared again before the notification. Likewise, choosing "0" on an axis already on "0" is not recognised as unchanged.

Comparing with the `PTOChannel` property instead fixes both. The getter fills the field before the later check reads it, so the unassigned axis yields "-1" and "1" is applied without a question, and "0" on "0" returns early. I leave the empty-value test first in the condition, so a null or empty selection is still dropped without consulting the axis. A bound view normally reads before it writes, so this mostly protects code that sets the channel directly.

The getter and `NotifyPTOPropertiesChanged` each contain the same branch that turns the axis state into channel text, and the restore needs it as well. I move it into `ReadPTOChannelFromAxis` rather than write it a third time. Restoring from the axis is also sounder than restoring a captured string, because the restore runs later, and the axis is the authority on which channel it holds by then. The caching in the getter does not change.

For whoever consumes `PTOChannelChanged`, the visible difference is that a cancelled switch no longer raises it. After an accepted switch it is still raised, once the axis has changed and any owed refresh has run, so a listener that reads the axis sees the finished state. A listener that used the cancel-time event as a general refresh signal would lose it. I think that unlikely, but it is worth checking where the event is subscribed.

Tests should pin down four cases. A cancel from "0" to "1", once the dispatcher has gone idle, leaves the axis without a `ChangePTOChannel` call, raises `PTOChannel` and does not raise `PTOChannelChanged`. An accepted switch during which the `Pto` raises several changes produces one full refresh, and it comes before the event. An unassigned axis whose channel was never read accepts "1" with no dialog. Finally, a throwing `ChangePTOChannel` leaves later `Pto` edits refreshing the page as usual.

@@ -4,7 +4,8 @@
  * every property reads and writes straight through to `currentAxis` and its `Pto` object. Setters
  * raise change notifications for their own property and for related port properties. A switch from
  * one assigned PTO channel to another must first be confirmed in a dialog that lists the affected
- * settings; on cancel the old channel is restored. The owner supplies the channel lists through
+ * settings; on cancel the axis is left as it is and only the displayed channel is put back. `Pto`
+ * edits made while a switch runs are gathered into one refresh. The owner supplies the lists through
  * `SetDeviceProperties` and calls `RegisterPTOPropertyChangedEvent` so that edits made on the
  * `Pto` refresh every bound property; `CleanUp` detaches that handler.
  */
@@ -38,9 +39,16 @@
         /// <summary>
         /// Cached channel text. Null means it has not been computed yet, and "-1" stands for an
         /// unassigned axis. The `PTOChannel` getter fills it lazily, and
-        /// `NotifyPTOPropertiesChanged` recomputes it.
+        /// `NotifyPTOPropertiesChanged` and a cancelled switch recompute it.
         /// </summary>
         string ptoChannel;
+
+        /// <summary>
+        /// True while `SwitchPTOChannel` applies a channel to the axis. `Pto` changes raised in that
+        /// time only set `ptoRefreshPending`, and the refresh follows when the switch has finished.
+        /// </summary>
+        bool isSwitchingPTOChannel;
+        bool ptoRefreshPending;
 
         /// <summary>
         /// These two arrays stay null until `SetDeviceProperties` is called.
@@ -96,24 +104,16 @@
                 // returned until `NotifyPTOPropertiesChanged` or the setter replaces it.
                 if (ptoChannel == null)
                 {
-                    if (!currentAxis.IsAxisUnAssigned)
-                    {
-                        ptoChannel = currentAxis.Pto.MotionPtoId.ToString();
-                    }
-                    else
-                    {
-                        ptoChannel = "-1";
-                    }
+                    ptoChannel = ReadPTOChannelFromAxis();
                 }
                 return ptoChannel;
             }
             set
             {
-                string origValue = ptoChannel;
-
                 // Null, empty or unchanged selections are ignored, so nothing is sent to the axis
-                // and no event is raised.
-                if (string.IsNullOrEmpty(value) || value == ptoChannel)
+                // and no event is raised. The comparison goes through the getter, which makes sure
+                // that `ptoChannel` is filled before it is used below.
+                if (string.IsNullOrEmpty(value) || value == PTOChannel)
                 {
                     return;
                 }
@@ -126,38 +126,15 @@
                     ptoChannel != "-1" &&
                     ShowConfirmationDialog(value).Result != AdvancedDialogSimpleResult.Ok)
                 {
-                    // On cancel the field still holds the old value, but the view may already show
-                    // the new choice. The deferred call at `ContextIdle` priority re-raises
-                    // `PTOChannel` and reapplies the original channel to the axis after the
-                    // current dispatcher work finishes. The dirty monitor is switched off around
-                    // the call so this restore is not counted as a user edit.
+                    // The axis has not been touched yet, but the view may already show the new
+                    // choice. The deferred call at `ContextIdle` priority puts the display back
+                    // after the current dispatcher work finishes.
                     Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
-                                                             new Action(
-                                                                 delegate()
-                                                                 {
-                                                                     SetEnableDirtyMonitor(false);
-                                                                     ptoChannel = origValue;
-                                                                     OnPropertyChanged("PTOChannel");
-
-                                                                     // Set the Pto channel to the previous one
-                                                                     currentAxis.ChangePTOChannel(ptoChannel);
-                                                                     OnPTOChannelChanged(ptoChannel);
-                                                                     SetEnableDirtyMonitor(true);
-                                                                     return;
-                                                                 }
-                                                                 ));
-                    // Leaves `ptoChannel` untouched. The revert is done only by the queued
-                    // delegate.
+                                                             new Action(RestoreDisplayedPTOChannel));
                     return;
                 }
 
-                // The order is: store the field, notify the view, apply the channel to the axis,
-                // then tell `PTOChannelChanged` listeners.
-                ptoChannel = value;
-                OnPropertyChanged("PTOChannel");
-
-                currentAxis.ChangePTOChannel(ptoChannel);
-                OnPTOChannelChanged(ptoChannel);
+                SwitchPTOChannel(value);
             }
         }
 
@@ -457,10 +434,16 @@
 
         /// <summary>
         /// Handler attached by `RegisterPTOPropertyChangedEvent`. Any `Pto` property change,
-        /// whatever its name, refreshes the whole set of bound properties.
+        /// whatever its name, refreshes the whole set of bound properties. During a channel switch
+        /// the refresh is held back until the axis has been switched completely.
         /// </summary>
         public void OnPTOPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isSwitchingPTOChannel)
+            {
+                ptoRefreshPending = true;
+                return;
+            }
             NotifyPTOPropertiesChanged();
         }
 
@@ -468,14 +451,7 @@
         {
             // Unlike the lazy getter, this always recomputes the cached channel from the axis, so
             // the view reads the current assignment.
-            if (currentAxis.IsAxisUnAssigned)
-            {
-                ptoChannel = "-1";
-            }
-            else
-            {
-                ptoChannel = currentAxis.Pto.MotionPtoId.ToString();
-            }
+            ptoChannel = ReadPTOChannelFromAxis();
             OnPropertyChanged("PTOChannel");
             OnPropertyChanged("PulseOutput");
             OnPropertyChanged("DirectionOutput");
@@ -595,6 +571,66 @@
         }
 
         /// <summary>
+        /// Returns the channel text for the axis's present assignment, "-1" when it has none.
+        /// </summary>
+        private string ReadPTOChannelFromAxis()
+        {
+            if (currentAxis.IsAxisUnAssigned)
+            {
+                return "-1";
+            }
+            return currentAxis.Pto.MotionPtoId.ToString();
+        }
+
+        /// <summary>
+        /// The order is: store the field, notify the view, apply the channel to the axis, refresh
+        /// the bound properties once if the `Pto` changed, then tell `PTOChannelChanged` listeners.
+        /// </summary>
+        private void SwitchPTOChannel(string newChannel)
+        {
+            ptoChannel = newChannel;
+            OnPropertyChanged("PTOChannel");
+
+            ptoRefreshPending = false;
+            isSwitchingPTOChannel = true;
+            try
+            {
+                currentAxis.ChangePTOChannel(newChannel);
+            }
+            finally
+            {
+                // Also runs when the switch fails, so that later `Pto` edits still reach the view.
+                isSwitchingPTOChannel = false;
+                if (ptoRefreshPending)
+                {
+                    ptoRefreshPending = false;
+                    NotifyPTOPropertiesChanged();
+                }
+            }
+
+            OnPTOChannelChanged(newChannel);
+        }
+
+        /// <summary>
+        /// Shows the axis's own channel again after a cancelled switch. The dirty monitor is
+        /// switched off meanwhile, so this is not counted as a user edit.
+        /// </summary>
+        private void RestoreDisplayedPTOChannel()
+        {
+            SetEnableDirtyMonitor(false);
+            try
+            {
+                ptoChannel = ReadPTOChannelFromAxis();
+                OnPropertyChanged("PTOChannel");
+            }
+            finally
+            {
+                SetEnableDirtyMonitor(true);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a switch has been applied to the axis, and not when the user cancels it.
         /// Listeners receive the axis itself, not the channel string.
         /// </summary>
         public event Action<Axis> PTOChannelChanged;
